Opening the exercise window throws away the old labels twice: once in Init, and again in the rebuild that Init sets off. The class is also harder to read than it should be. Its two internal helpers sit among the public methods, one has a misspelled name, the section meant for private methods is empty, and several other sections hold nothing. Opening the window should be exactly the same rebuild as filtering, so that if the exercise lookup fails the old labels stay. The layout should show what is public and what is internal. Public members and the resulting list stay the same.

Init does two things today: it calls ClearInstantiadedExerciseLabelsList and then FilterExercises. The header comment says the list is rebuilt in full each time, old labels destroyed first, and InstantiateLobbyExercises does start with that same clearing call. So by the time the new labels are created on opening, the clearing helper has run twice, and the second run has nothing left to do. The result is correct, but Init suggests that FilterExercises cannot be trusted to clean up after itself, which is false.

A concrete case shows it. Say three labels are on screen and the filter matches five exercises. Under the present code Init destroys three labels and empties instantiatedExerciseLabels, then the rebuild loops over an empty list, clears it again and creates five labels. With Init reduced to the FilterExercises call, the rebuild meets the three old labels itself, destroys them, empties the list and creates five. Both end with five entries. On a first opening with no labels, both clearing calls do nothing today and the single remaining one does nothing afterwards.

The clearing has to stay in InstantiateLobbyExercises and go from Init, not the other way round. InstantiateLobbyExercises is public and takes a dictionary directly, so anyone calling it must get a fresh list and not one appended to the old labels. FilterExercises is public too and depends on the same guarantee. Dropping the call there would make labels pile up with each filter run. Init is the only place where the call is surplus.

One ordering detail does shift. Today Init marks the old labels for destruction before the data manager is asked for exercises; afterwards the lookup comes first. Unity's Destroy is deferred until later in the frame, so in the normal case nothing different appears on screen. If the lookup throws, though, today's Init leaves an empty window, while the new one leaves the previous labels in place. That is what happens when FilterExercises is called on its own, so the two entry points now agree, and I think keeping the old list is the better outcome anyway. It is the one behavioural difference, so the task states it.

The rest is about making the structure honest. ClearInstantiadedExerciseLabelsList and InstantiateExerciseLabel have no access modifier, so they are private, yet they sit between public methods, while the Private methods region near the end of the class is empty. A reader scanning for the class's surface has to step over them and notice the missing keyword. Putting both into the region that already exists for them solves that without inventing a new layout. InstantiateExerciseLabel keeps its body exactly: instantiate the prefab under the parent, set parentLobbyController, set the values, record the object.

The clearing helper's name is misspelled and also says List, although what matters is that it destroys the labels. Since its remaining call and its definition are both being touched, I correct it to ClearInstantiatedExerciseLabels, which lines up with the instantiatedExerciseLabels field it works on. Being private, it cannot be called directly from another class. Unity can reach private methods by string name through Invoke or SendMessage, so a quick search of the project for the old spelling is still worth doing, though such a use is improbable.

I considered folding the helper into InstantiateLobbyExercises, since it is left with a single caller. I prefer to keep it separate: destroying the objects and emptying the list belong together as one step with a name, and the public method then reads as clear, then create. Reusing label objects instead of destroying them would be a different change with its own risks, such as stale values on a recycled label, and nothing here calls for it.

The Public Fields, Unity Callbacks and Timer Coroutine regions contain nothing at all. They promise callbacks and a coroutine that the class does not have, so they go as well. Regions have no effect on compiled code or on serialization, so the inspector references are untouched. The header comment gains a sentence saying that Init runs the same rebuild as FilterExercises, so that nobody puts the extra clearing back as a precaution.

Callers need no attention. The lobby panel calls Init on this window without arguments, the builder assigns lcc, and a label calls SelectExercise on its parent with its own exercise. Those members keep their names, signatures and accessibility, and a label still receives the back-reference before its values are set.

A play mode test should pin the rebuild down: call Init twice with an unchanged filter, wait a frame, and check that the parent holds one label per matching exercise and not double. A second should pass InstantiateLobbyExercises a five-entry dictionary and then a two-entry one, and expect two labels after a frame. If the data manager can be made to throw in a test, a third should confirm that the earlier labels survive a failed Init.

@@ -3,7 +3,7 @@
  * controller. The list comes from the data manager's FilterExercise, called with the filter
  * field's text. It is rebuilt in full each time: old labels are destroyed, then one label is
  * created per dictionary value. Each label keeps a back-reference to this window so it can call
- * SelectExercise.
+ * SelectExercise. Init adds nothing of its own: it runs the same rebuild as FilterExercises.
  */
 using Unity.Services.Authentication;
 using System.Collections.Generic;
@@ -23,10 +23,6 @@
 
     #endregion
 
-    #region Public Fields
-
-    #endregion
-
     #region Private Fields
 
     /// <summary>
@@ -36,22 +32,16 @@
 
     #endregion
 
-    #region Unity Callbacks
-
-    #endregion
-
     #region Public Methods
 
     public void Init()
     {
-        ClearInstantiadedExerciseLabelsList();
-
         FilterExercises();
     }
 
     public void InstantiateLobbyExercises(Dictionary<int, Ejercicio> ejerciciosList)
     {
-        ClearInstantiadedExerciseLabelsList();
+        ClearInstantiatedExerciseLabels();
 
         // Only the values are used, so the int keys play no part; labels appear in the
         // dictionary's enumeration order.
@@ -61,7 +51,23 @@
         }
     }
 
-    void ClearInstantiadedExerciseLabelsList()
+    public void SelectExercise(Ejercicio ejercicio)
+    { 
+        lcc.SetThisLobbyExercise(ejercicio);
+    }
+
+    public void FilterExercises()
+    {
+        // Reads the filter field on every call, so the list matches the text present at that
+        // moment.
+        InstantiateLobbyExercises(SAIM.S.UT6DataM.FilterExercise(exerciseFilterField.text));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    void ClearInstantiatedExerciseLabels()
     {
         foreach (GameObject exerciseLabel in instantiatedExerciseLabels)
         {
@@ -83,24 +89,6 @@
         instantiatedExerciseLabels.Add(go);
     }
 
-    public void SelectExercise(Ejercicio ejercicio)
-    { 
-        lcc.SetThisLobbyExercise(ejercicio);
-    }
-
-    public void FilterExercises()
-    {
-        // Reads the filter field on every call, so the list matches the text present at that
-        // moment.
-        InstantiateLobbyExercises(SAIM.S.UT6DataM.FilterExercise(exerciseFilterField.text));
-    }
-
-    #endregion
-
-    #region Private methods
-    #endregion
-
-    #region Timer Coroutine
     #endregion
 
 }
